Sorting a relation's patients by several properties forces one direction on all of them. A list ordered by one property ascending and, within equal values, by another descending cannot be had from property names alone; a caller has to write a comparer for it. Let callers of GetSortedList give each property name its own direction, with later names deciding only between patients the earlier ones leave equal. Names and directions that do not pair up, or a name that is not a public property of Patient, should be rejected with an ArgumentException. The existing sorts must keep working as they do.

The overload of GetSortedList that takes a string array accepts a single SortDirection and hands both straight to base.CopyToListAndSort. Whatever the names are, they all run the same way. Mixed order is an ordinary need for patient lists, such as family name ascending with the youngest first inside each name, and the signature has no room to express it.

The way out today is the overload that takes a System.Collections.IComparer, which passes the comparer to the base in the same manner. It is general enough, but each caller has to write a class that reads properties, handles nulls and chains the comparisons. That work is the same for every pair of properties, so it belongs next to the relation. I want a GetSortedList that takes the names and a parallel array of directions, builds such a comparer and goes through the existing comparer overload.

I considered sorting repeatedly with the base, least important property first. That only works if the base sort is stable and can run again over an already filled list, and I have no ground for assuming either. The framework's own sorts are generally not stable, so it probably would not hold. A single comparer that walks the properties in order needs no such assumption. I also prefer two parallel arrays to a new public pair type, because they stay close to the string array overload and ask callers to learn nothing new.

Take three patients, Smith born 1950, Smith born 1980 and Adams born 1970, and suppose the sort properties are the family name and the birth date. With the present overload, Ascending gives Adams 1970, Smith 1950, Smith 1980, and Descending gives Smith 1980, Smith 1950, Adams 1970. Neither is the wanted list. With Ascending for the name and Descending for the date, the new comparer finds Adams before Smith on the first property; for the two Smiths it gets zero there, moves on to the date and reverses that result. The order becomes Adams 1970, Smith 1980, Smith 1950.

Bad arguments should fail before any sorting starts. If two names come with one direction, the new overload throws an ArgumentException straight away rather than guessing the missing one. The comparer looks up every property in its constructor, so a misspelt name also gives an ArgumentException that quotes the name, even when the relation holds no patients. The lookup is case sensitive and covers public properties of Patient itself, so a dotted path into a related object is rejected too.

Comparing values goes through System.Collections.Comparer.Default, which puts null before any value; a descending property therefore puts nulls last. It compares strings by the current culture. Whether the base does the same for its name-based sorts still has to be checked, since callers may expect the two to agree. A property whose type is not comparable makes the default comparer throw when two different values meet, which seems right to me. For the reversal I negate Math.Sign of the result and not the result itself, because negating int.MinValue yields int.MinValue again.

Compatibility is simple. The array of directions is a distinct parameter type, so a call passing one SortDirection still binds to the overload it uses now. The list entity classes and the provider class build these relations through the constructor with update and delete rules, which I leave alone. The comparer can be private and nested, as nobody else needs to name it, and the comment at the head of the file should mention the new way to sort.

A test should pin down the mixed order from the example, a null in a descending property, and the fall-through to the second name on a tie. It should also cover both argument failures, including the misspelt name on an empty relation. One more case is worth having: the same direction for every name should give the order the single-direction overload gives, as long as no two patients tie on all the names.

@@ -3,11 +3,14 @@
  * ObjectRelationBase<Patient>. Each list method asks the context's EntityMapFactory for an empty
  * Patient list, has the base copy the relation's members into it and then sort them or mark the
  * list read-only, and returns that list. Update and delete rules can be passed to the base when
- * the relation is built.
+ * the relation is built. A sort by several properties may give each its own direction; a comparer
+ * nested in this class then works out the order.
  */
 namespace cyviRix.Prm.BusinessObject
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Reflection;
     using System.Collections.Generic;
     using System.Data;
     using Neo.Core;
@@ -52,6 +55,19 @@
 
 			return returnValue;
 		}
+		/// <summary>
+		/// Sorts by several public properties of Patient, each in the direction at the same index.
+		/// Later names only decide between members that the earlier ones leave equal.
+		/// </summary>
+		public IEntityObjectList<Patient> GetSortedList(string[] propertyNames, SortDirection[] directions)
+		{
+			if (propertyNames.Length != directions.Length)
+			{
+				throw new ArgumentException("Each property name needs exactly one sort direction.", "directions");
+			}
+
+			return GetSortedList(new PatientPropertyComparer(propertyNames, directions));
+		}
 		public IEntityObjectList<Patient> GetSortedList(System.Collections.IComparer comparer)
 		{
 			IEntityObjectList<Patient> returnValue = ObjectContext.EntityMapFactory.CreateEntityList<Patient>(); 
@@ -64,5 +80,39 @@
 			// The cast throws InvalidCastException if the base result is not a Patient list.
 			return (IEntityObjectList<Patient>)base.Find(qualifierFormat, parameters);
 		}
+
+		// Null sorts before any value when ascending and after it when descending.
+		private class PatientPropertyComparer : System.Collections.IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public PatientPropertyComparer(string[] propertyNames, SortDirection[] directions)
+			{
+				this.properties = new PropertyInfo[propertyNames.Length];
+				this.directions = directions;
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					this.properties[i] = typeof(Patient).GetProperty(propertyNames[i]);
+					if (this.properties[i] == null)
+					{
+						throw new ArgumentException("Patient has no public property '" + propertyNames[i] + "'.", "propertyNames");
+					}
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					int result = System.Collections.Comparer.Default.Compare(properties[i].GetValue(x, null), properties[i].GetValue(y, null));
+					if (result != 0)
+					{
+						return directions[i] == SortDirection.Descending ? -Math.Sign(result) : result;
+					}
+				}
+				return 0;
+			}
+		}
 	}
 }
